The ring pitch tool says how wide each gap is, but not how the gaps are spread around the ring. Slots of equal width at uneven positions, or a ring with one slot missing, give the same width figures as a good part, and only the count may differ. We want the spacing between neighbouring gaps in degrees: each value, the smallest, the median and the largest. Spacings further from the median than a percentage the user can set should be counted for judgement, listed by number and drawn on the image. Existing results must stay as they are.

The tool describes its results as a count, a minimum, a mean and a maximum of the gaps, plus delimited text. All of those are built from `outputWidths`, so they say how large each gap is. The only output that carries position is `Points`, a flat string of coordinates that somebody would have to parse and turn into angles before learning anything about the layout of the ring.

That matters because a ring part is usually wrong in its layout as often as in its slot size. Take five slots, each 6 degrees wide, centred at 10, 40, 70, 130 and 160 degrees. The slot that belongs at 100 is missing. The five widths are practically equal, so `MinWidth` and `MaxWidth` sit together and look healthy. `Count` is 5, which only helps a user who knows the right number for that sector and has set a judgement on it. If a slot is displaced rather than missing, even `Count` is right.

The data for a better answer is already in the method. For every edge point the mapping loop computes an offset from the crop's midpoint, `pointX` and `pointY`, before turning it by the sector angle. The direction of that offset is the position of the edge on the ring. I take it with `Math.Atan2` just before the turn. The turn adds the same angle to every direction, so the differences between them do not depend on which side of it I read them.

I measure in degrees and not in pixels. Two edges found at slightly different radii have a distance that mixes radial scatter with real spacing, while the angle depends only on the direction from the centre. Degrees also compare directly with a drawing, where slots on a ring are normally dimensioned by angle. Deriving the spacing from `outputWidths` is not possible, since those values cover the gaps themselves and not the stretches between them.

For pairing I follow what the drawing already does: points 0 and 1 belong together, then 2 and 3, and a seventh point out of seven stays unpaired. The position of a pair is the middle between its two edges, and a spacing runs from one middle to the next. Using the middle means that a slot which is a little wide on both sides does not look displaced. This relies on the detector returning edges in order around the ring, which the pairwise lines rely on just as much.

Angles wrap, and that is the part most easily got wrong. `Math.Atan2` jumps from 180 to -180, so a plain subtraction fails for any sector that crosses that line. Edges at 162, 168, -168 and -162 degrees have middles at 165 and -165; subtraction gives -330, while the real step is 30. The new helper brings each turn into the range from 0 up to 360 along the scan direction, and -330 becomes 30.

The scan direction is not something I want to assume. Folding every difference to the shorter way round would avoid the question, but a spacing of 200 degrees would then read as 160. Instead I add up the signed turns inside the pairs, each folded to its shorter side, and take the sign of the sum. The same four edges in reverse order, -162, -168, 168 and 162, give two turns of -6, so the direction is negative and the spacing again comes out as 30. The weak spot is a gap wider than 180 degrees, which can mislead the sign; for a pitch tool I accept that.

A full ring has one more spacing, from the last pair back to the first, and leaving it out would hide a missing slot at the seam. I include it when the start and end angles are at least 360 degrees apart. Whether the sector editor stores a full ring that way still has to be checked. If it stores something else, the closing spacing is simply not reported and the others are unaffected.

For judging I need a reference, and the mean is a poor one because the fault itself pulls it. In the five-slot example the spacings are 30, 30, 60 and 30: the mean is 37.5, and at 10 percent every one of them would be out. The median is 30, the allowance is 3 degrees, and only the third spacing is flagged. The tolerance is a whole percentage from 1 to 100 with a default of 10, so one setting fits rings with few or many slots. A spacing exactly on the limit passes, because the comparison is strictly greater.

With few spacings the median has its limits. One spacing is its own median and is never flagged. Two spacings of 30 and 60 have a median of 45, and both are flagged, since nothing tells which is the wrong one. I think that is honest behaviour, and the individual values are there to read. With fewer than two pairs there is no spacing at all, so the texts are set to empty and the abnormal count to 0, which keeps values of an earlier run from lingering.

The value types need some care. `MinWidth` and its relatives are physical lengths, which are probably scaled by the image calibration, and degrees must not go through that. So the angle figures are text with two decimals, in the same format and with the same delimiter as the gap widths. The number that is meant for pass or fail is the count of abnormal spacings, an integer marked as a judgement condition. For the example the text is 30.00,30.00,60.00,30.00 with the default delimiter, the count is 1 and the list of abnormal numbers reads 3, counting from one.

On the image, an abnormal spacing gets a line from the second edge of one pair to the first edge of the next. That stretch carries no line at present, so the extra one stands out and marks the place to look at. For the third spacing of the example it joins points 5 and 6, counted from zero. A part with even spacing is drawn exactly as before.

The new outputs go after `Points` and the new input after the delimiter, so the existing entries keep their codes and order. The assignments to `Count`, `Widths` and the others are untouched, and the existing tests, which read `MaxWidth` from a scene of spokes, should get the same number. One thing to check outside this code is how a tool saved earlier loads a property it was not saved with; I expect the defaults to be filled in from the property lists.

Tests should pin down the even case, with no abnormal spacing and equal minimum and maximum, and the case with one spoke missing, with a count of 1 and the right number in the list. A sector across the 180 degree line and a full ring deserve a case each, as does a sector with a single pair, where the texts are empty and the run still succeeds. A run with a large tolerance on the uneven scene would show that the setting is really used.

@@ -4,7 +4,9 @@
  * from the larger radius. It then asks the native ring detector for edge points and gaps within
  * the sector's radii and angle span. The gaps become a count, a minimum, a mean and a maximum,
  * plus delimited text. The points are mapped back into the source image, drawn as dots and joined
- * pairwise by lines.
+ * pairwise by lines. The angle from the middle of each pair to the middle of the next one is
+ * reported in degrees as well, and spacings that stray too far from the median are counted, listed
+ * and drawn.
  */
 using System;
 using System.Drawing;
@@ -25,7 +27,8 @@
     {
         /// <summary>
         /// There is no scan direction here, and the contrast setting is read under the code
-        /// ContrastThreshold rather than Contrast.
+        /// ContrastThreshold rather than Contrast. PitchTolerance is a percentage of the median
+        /// spacing, so one setting suits rings with few or many gaps.
         /// </summary>
         private static readonly InputProperty[] InputList = new InputProperty[0].Union(new[] { new InputProperty
         {
@@ -68,6 +71,16 @@
                 Description = "多个条码之间的分割符",
                 ValueType = PropertyValueType.String,
                 DefaultValue = ",",
+            },
+            new InputProperty
+            {
+                Code = "PitchTolerance",
+                Name = "角节距公差",
+                ValueType = PropertyValueType.Int,
+                Description = "角节距相对中位角节距的允许偏差（%），超出时计为异常",
+                DefaultValue = 10,
+                MinValue = 1,
+                MaxValue = 100,
             }
         }).ToArray();
 
@@ -117,6 +130,50 @@
                 Name = "边缘点坐标",
                 Description = "边缘点坐标，用,号分隔",
                 ValueType = PropertyValueType.String
+            },
+            // Angles are plain text in degrees: a physical length would be the wrong unit for them.
+            new OutputProperty
+            {
+                Code = "PitchAngles",
+                Name = "角节距",
+                Description = "相邻间隔中心之间的角度（度），用分割符分隔",
+                ValueType = PropertyValueType.String
+            },
+            new OutputProperty
+            {
+                Code = "MinPitchAngle",
+                Name = "最小角节距",
+                Description = "最小角节距（度）",
+                ValueType = PropertyValueType.String
+            },
+            new OutputProperty
+            {
+                Code = "MedianPitchAngle",
+                Name = "中位角节距",
+                Description = "中位角节距（度），作为异常判断的基准",
+                ValueType = PropertyValueType.String
+            },
+            new OutputProperty
+            {
+                Code = "MaxPitchAngle",
+                Name = "最大角节距",
+                Description = "最大角节距（度）",
+                ValueType = PropertyValueType.String
+            },
+            new OutputProperty
+            {
+                Code = "AbnormalPitchCount",
+                Name = "异常角节距个数",
+                Description = "超出角节距公差的个数",
+                ValueType = PropertyValueType.Int,
+                IsJudgeCondition = true
+            },
+            new OutputProperty
+            {
+                Code = "AbnormalPitches",
+                Name = "异常角节距序号",
+                Description = "超出角节距公差的序号，从1开始，用分割符分隔",
+                ValueType = PropertyValueType.String
             }
         };
 
@@ -138,6 +195,7 @@
             var scanType = InputProperties[ "ScanType" ].Value.ParseInt();
             var edgeDifference = InputProperties[ "ContrastThreshold" ].Value.ParseInt();
             var denoiseWidth = InputProperties[ "DenoiseWidth" ].Value.ParseInt();
+            var pitchTolerance = InputProperties[ "PitchTolerance" ].Value.ParseInt();
 
             // Picks the larger radius whichever field holds it, so radii 40 and 25 give 40 in
             // either order. Only the crop size uses this value; both radii reach the detector as
@@ -228,7 +286,8 @@
                 points = points.TrimEnd(delimiter);
 
                 // Count reports gaps, so it can differ from the number of edge points listed in
-                // Points.
+                // Points. The widths do not tell how the gaps are spread around the ring; the pitch
+                // angles reported at the end of this block do.
                 OutputProperties[ "Count" ].Value = outputWidths.Length;
                 OutputProperties[ "Widths" ].Value = widths;
                 OutputProperties[ "MinWidth" ].Value = outputWidths.Min();
@@ -237,6 +296,7 @@
                 OutputProperties[ "Points" ].Value = points;
 
                 var points2 = new PointF[outputPoints.Length];
+                var directions = new double[outputPoints.Length];
 
                 for ( var i = 0; i < outputPoints.Length; i++ )
                 {
@@ -244,6 +304,9 @@
                     // to the detector as the ring centre, so the detection and the mapping agree.
                     double pointX = outputPoints[ i ].X - img.Width / 2;
                     double pointY = outputPoints[ i ].Y - img.Height / 2;
+                    // The direction from the ring centre, in degrees. The sector angle would shift
+                    // all directions alike, so the spacing between them does not need it.
+                    directions[ i ] = Math.Atan2( pointY, pointX ) * 180 / Math.PI;
                     // Turning each offset by the sector angle and shifting it by the unrounded
                     // sector centre gives the dot's position in the source image.
                     VectorUtility.RotateVector( ref pointX, ref pointY, sectorRoi.Angle );
@@ -262,6 +325,10 @@
                 {
                     _outputRoiDatas.Add( new RenderLine( points2[ i * 2 ], points2[ i * 2 + 1 ] ) );
                 }
+
+                // Only a full ring has a spacing from the last pair back to the first.
+                var closedRing = Math.Abs( sectorRoi.EndAngle - sectorRoi.StartAngle ) >= 360;
+                ReportPitchAngles( GetPitchAngles( directions, closedRing ), pitchTolerance, delimiter.ToString(), points2 );
             }
 
             return new OperationResult
@@ -269,5 +336,100 @@
                 Success = true
             };
         }
+
+        /// <summary>
+        /// Pairs the edge directions as the drawn lines do (0–1, 2–3 and so on) and returns the
+        /// angle in degrees from the middle of each pair to the middle of the next. Fewer than two
+        /// pairs give an empty array.
+        /// </summary>
+        private static double[] GetPitchAngles( double[] directions, bool closedRing )
+        {
+            var pairCount = directions.Length / 2;
+            if ( pairCount < 2 )
+            {
+                return new double[0];
+            }
+
+            // The edges may run either way round the ring. The turns inside the pairs, each taken
+            // the short way, show which way it is.
+            var signedTurns = 0.0;
+            for ( var i = 0; i < pairCount; i++ )
+            {
+                var turn = GetTurn( directions[ i * 2 ], directions[ i * 2 + 1 ], 1 );
+                signedTurns += turn > 180 ? turn - 360 : turn;
+            }
+
+            var scanSign = signedTurns < 0 ? -1 : 1;
+
+            var centers = new double[pairCount];
+            for ( var i = 0; i < pairCount; i++ )
+            {
+                var turn = GetTurn( directions[ i * 2 ], directions[ i * 2 + 1 ], scanSign );
+                centers[ i ] = directions[ i * 2 ] + scanSign * turn / 2;
+            }
+
+            var pitchAngles = new double[closedRing ? pairCount : pairCount - 1];
+            for ( var i = 0; i < pitchAngles.Length; i++ )
+            {
+                pitchAngles[ i ] = GetTurn( centers[ i ], centers[ ( i + 1 ) % pairCount ], scanSign );
+            }
+
+            return pitchAngles;
+        }
+
+        /// <summary>
+        /// The turn from one direction to another along the scan, from 0 up to but not including
+        /// 360 degrees, so 165 to -165 is 30 for a positive scan.
+        /// </summary>
+        private static double GetTurn( double startDirection, double endDirection, int scanSign )
+        {
+            var turn = ( ( endDirection - startDirection ) * scanSign ) % 360;
+            return turn < 0 ? turn + 360 : turn;
+        }
+
+        /// <summary>
+        /// Writes the pitch angle outputs and draws a line across every spacing that differs from
+        /// the median by more than the tolerance in percent.
+        /// </summary>
+        private void ReportPitchAngles( double[] pitchAngles, int tolerance, string delimiter, PointF[] edgePoints )
+        {
+            if ( pitchAngles.Length == 0 )
+            {
+                // A single pair has no neighbour, so values of an earlier run are cleared.
+                OutputProperties[ "PitchAngles" ].Value = string.Empty;
+                OutputProperties[ "MinPitchAngle" ].Value = string.Empty;
+                OutputProperties[ "MedianPitchAngle" ].Value = string.Empty;
+                OutputProperties[ "MaxPitchAngle" ].Value = string.Empty;
+                OutputProperties[ "AbnormalPitchCount" ].Value = 0;
+                OutputProperties[ "AbnormalPitches" ].Value = string.Empty;
+                return;
+            }
+
+            // The median is the reference because one missing gap would pull the mean towards itself.
+            var sorted = pitchAngles.OrderBy( angle => angle ).ToArray();
+            var middle = sorted.Length / 2;
+            var median = sorted.Length % 2 == 1 ? sorted[ middle ] : ( sorted[ middle - 1 ] + sorted[ middle ] ) / 2;
+
+            var allowed = median * tolerance / 100;
+            var abnormal = Enumerable.Range( 0, pitchAngles.Length )
+                .Where( index => Math.Abs( pitchAngles[ index ] - median ) > allowed )
+                .ToArray();
+
+            OutputProperties[ "PitchAngles" ].Value = string.Join( delimiter, pitchAngles.Select( angle => angle.ToString( "F2" ) ) );
+            OutputProperties[ "MinPitchAngle" ].Value = sorted[ 0 ].ToString( "F2" );
+            OutputProperties[ "MedianPitchAngle" ].Value = median.ToString( "F2" );
+            OutputProperties[ "MaxPitchAngle" ].Value = sorted[ sorted.Length - 1 ].ToString( "F2" );
+            OutputProperties[ "AbnormalPitchCount" ].Value = abnormal.Length;
+            OutputProperties[ "AbnormalPitches" ].Value = string.Join( delimiter, abnormal.Select( index => ( index + 1 ).ToString() ) );
+
+            var pairCount = edgePoints.Length / 2;
+            foreach ( var pitchIndex in abnormal )
+            {
+                // From the second edge of this pair to the first edge of the next, a stretch that
+                // the pairwise lines leave open.
+                var next = ( pitchIndex + 1 ) % pairCount;
+                _outputRoiDatas.Add( new RenderLine( edgePoints[ pitchIndex * 2 + 1 ], edgePoints[ next * 2 ] ) );
+            }
+        }
     }
 }
